The rules for a level should follow from that level and the configured unlock levels, and today they do not always. Spiral blocks are configured to start at level 100, yet level 100 itself never switches them on. Above level 32, bombs, walls and shooting blocks ignore their unlock levels completely. When a lower level is set up after a higher one, special-block percentages and, at levels 1 and 2, most chest rewards carry over from the higher level. Make unlock levels hold in every band, start spirals at level 100, and stop anything carrying over. Keep existing tuning numbers otherwise.

getRules picks one band from StaticVariables.currentLevel and writes its numbers into static fields. Those fields live as long as the program, so whatever a band does not write is whatever the previous call left. The doc comment above the method says exactly that about unassigned fields. It is a fair description, but it means the settings for a level can depend on which level was set up before it.

The clearest case is the special-block percentages. The band for levels 17 to 32 sets percentAsShooting only from LevelStartShootingBlock, which is 25 by default, and its own comment admits that levels 17 to 24 leave the value as it was. The band up to level 2 sets bomb and wall to -1 but says nothing about shooting or spiral. On a fresh start this does no harm, because all four fields begin at -1.

Take level 120 followed by level 20. At 120 the present code sets percentSpiral to 2 and percentAsShooting to 3. At 20 the shooting check fails, since 20 is below 25, and nothing touches the spiral value, so level 20 runs with 3 and 2 where a fresh start gives -1 and -1. With the new code both are set to -1 before the band runs, and level 20 ends with -1 for each, whatever came first.

Whether the game really goes from a high level to a low one depends on things such as replaying a level or resetting progress, which still has to be checked. I think it is worth fixing either way. A method that looks like a function of the level ought to behave like one, and a test that calls it for several levels in a row otherwise depends on the order of those calls.

The second problem is the unlock levels themselves. They feed the countdown in GetNextBlock, and the intro screen uses the id from that method to choose its label. From level 33 on, the bands assign bomb, wall and shooting directly, without looking at those values. With the defaults nobody notices, because wall at 5, bomb at 8 and shooting at 25 are all reached by then. If someone moves LevelStartShootingBlock to 40, level 35 still gets a shooting percentage of 1.2 while the countdown treats the block as five levels away. Under the new check, level 35 keeps -1 and level 40 is the first to get 1.2.

Spiral blocks show the same mismatch with the values as they stand. The default levelStartSpiral is 100, and at level 99 the distance to it is 1. The first band to assign percentSpiral, however, begins above 100. So level 100 on a fresh start has percentSpiral at -1, and spirals first turn up at 101. The other unlock checks use >=, so a block belongs to its unlock level, and spiral is the one that breaks the rule.

I could settle that by moving levelStartSpiral to 101, but that changes the promise shown to the player instead of keeping it. I could also move the band edge to 99, but then every reward, block count and difficulty value at level 100 would jump to the next band's numbers. Neither is wanted. A spiral check inside the band for 51 to 100 touches only the value that is wrong. I use 2 there, the same percentage the next band uses, so the block starts at the strength it already has one level later.

For the carry-over I set all four percentages to -1 once, near the top of getRules, and let the band switch on what is unlocked. The alternative is an else branch on every check, which would need four of them per band and would be easy to forget in the next band someone writes. With the reset up front, forgetting a block leaves it off, which is the safe result. The two assignments of -1 in the band up to level 2 then have no purpose, so that band no longer needs them.

The reset runs after GetNextBlock and before any band test. There is a short moment inside the call when all four read -1, but this is ordinary static code that presumably runs on the main thread, so nothing should read them halfway through. I leave GetNextBlock's own behaviour and result alone, because the intro screen indexes the label array with it and a test writes BlockNextID directly.

Chest rewards at levels 1 and 2 have the same weakness. That band raises wood gold but never assigns Silver, Gold, Star or Daily, as its comment says. On a fresh start those ranges hold their field initialisers, while after a higher level they hold that level's ranges. The band now writes them out with the initialiser values, for example 77 to 120 gold for Silver and 400 to 450 for Star, so a new player sees the same numbers as now and only the leftover case changes.

Daily needs some care there. In the initialisers it is not equal to Silver: its gold tops out at 88 rather than 120, and its cards run from 5 to 10 rather than 7 to 15. Copying Silver into Daily would therefore change what a new player gets from a daily chest, so I write the Daily numbers explicitly. The Great, Awesome and MindBlowing ranges stay outside all of this, since getRules assigns them in no band and they have nothing to carry over.

Each band still checks only the blocks it has a percentage for. Moving an unlock later now works in every band, but moving shooting below 17 or spiral below 51 does not bring the block forward, because the lower bands hold no number for it. Inventing those numbers is a tuning decision, so I record the limit in the comment on the unlock levels rather than guess. Several comments describe the old behaviour, including the ones on the percentage fields and on the bands from 33 up, and they have to change with the code.

With the default unlock levels, a fresh call differs from today at one level only, which is 100, where percentSpiral goes from -1 to 2. From 101 up the percentages are the same 2, with shooting at 3 up to level 150 and 3.5 above it. Any other difference needs either an earlier call at a higher level or a changed unlock value. If some other code writes these percentages by hand before calling getRules and expects them to survive, it would notice the reset. That seems unlikely but is worth a search.

Tests should pin down the edges. Level 99 should give a spiral percentage of -1, while 100 and 101 should both give 2. Setting up level 120 and then 20 should leave shooting and spiral at -1, and 120 followed by 1 should give the starter ranges for Silver, Gold, Star and Daily. With LevelStartShootingBlock at 40, levels 39 and 40 should give -1 and 1.2. Since the unlock levels are static too, such a test has to restore the value afterwards.

@@ -89,8 +89,9 @@
 	public static int maxAmountBlock = 2;
 	public static float percentChanceOfStrongBlock = 10; //the chance that block is strong in percentage
 	/// <summary>
-	/// These start at -1. The band for levels up to 2 sets wall and bomb back to -1, and
-	/// percentSpiral is first assigned by the band above level 100.
+	/// These start at -1, the value of a block that is switched off. getRules sets all four back
+	/// to -1 on every call before its band runs, and a band assigns one only when currentLevel has
+	/// reached the unlock level of that block.
 	/// </summary>
 	public static float percentAsWall = -1;
 	public static float percentAsBomb = -1;
@@ -102,8 +103,10 @@
 	public static int maxMultiplier = 3;
 
 	/// <summary>
-	/// Unlock levels feed both the countdown in GetNextBlock and the &gt;= checks in getRules for
-	/// levels up to 32. Bands above 32 set bomb, wall and shooting without checking them.
+	/// Unlock levels feed both the countdown in GetNextBlock and the &gt;= checks in getRules, so
+	/// no special block is switched on before the level the countdown points to. Each band checks
+	/// only the blocks it has a percentage for: bomb and wall above level 2, shooting above 16 and
+	/// spiral above 50. An unlock level below those limits does not bring the block forward.
 	/// </summary>
 	public static int LevelStartAsWall = 5;//on which level the player will see the first WALL
 	public static int LevelStartBomb = 8;//number of the level when bomb appears
@@ -160,21 +163,49 @@
  	/// <summary>
  	/// Applies the settings for the band containing currentLevel. The bands are up to 2, 3–5, 6–16,
  	/// 17–32, 33–50, 51–100, 101–150 and above 150. They do not overlap and cover every integer, so
- 	/// exactly one block runs. Any field a band does not assign keeps whatever an earlier call or
- 	/// initialiser left.
+ 	/// exactly one block runs. The special-block percentages are cleared first and every band
+ 	/// assigns the Wood, Silver, Gold, Star and Daily ranges, so the result does not depend on
+ 	/// the level of an earlier call.
  	/// </summary>
  	public static void getRules(){
 		maxDifficulty = 3;
  		GetNextBlock();
 
-		 // In this band wood chests give no cards but a raised gold range, while Silver, Gold,
-		 // Star and Daily are not assigned.
+		// Every special block starts switched off, so a percentage from an earlier call at another
+		// level cannot carry over. The band below switches on what the level has unlocked.
+		percentAsWall = -1;
+		percentAsBomb = -1;
+		percentSpiral = -1;
+		percentAsShooting = -1;
+
+		 // In this band wood chests give no cards but a raised gold range. The other chests get
+		 // the values of their field initialisers again, because an earlier call at a higher
+		 // level may have replaced them.
 		 if(StaticVariables.currentLevel<=2){
 		    minAmountBlock = 2;
 		    maxAmountBlock = 4;
-		    percentAsBomb = -1;
-		    percentAsWall = -1;
 		    percentChanceOfStrongBlock = 3;
+
+			SilverMinCard = 7;
+			SilverMaxCard = 15;
+			SilverMinGold = 77;
+			SilverMaxGold = 120;
+
+			GoldMinCard = 30;
+			GoldMaxCard = 35;
+			GoldMinGold = 175;
+			GoldMaxGold = 245;
+
+			StarMinCard = 40;
+			StarMaxCard = 50;
+			StarMinGold = 400;
+			StarMaxGold = 450;
+
+			// Not a copy of Silver here: the starting Daily ranges are lower.
+			DailyMinCard = 5;
+			DailyMaxCard = 10;
+			DailyMinGold = 77;
+			DailyMaxGold = 88;
 
 			WoodMinCard =0;
 			WoodMaxCard =0;
@@ -269,7 +300,7 @@
 		    minAmountBlock=3;
 		    maxAmountBlock = 5;
 		    // Shooting switches on only from LevelStartShootingBlock (25 by default), so for
-		    // levels 17–24 this band leaves percentAsShooting as it was.
+		    // levels 17–24 percentAsShooting stays at the -1 set at the top of getRules.
 		    if(StaticVariables.currentLevel>=LevelStartShootingBlock)
 		    	percentAsShooting=1;
 		   if(StaticVariables.currentLevel>=LevelStartBomb)
@@ -308,15 +339,18 @@
 			difficulty = 1f;
 
  		}
- 		// From this band on, the bomb, wall and shooting percentages are set directly, without the
- 		// unlock-level checks.
+ 		// The default bomb, wall and shooting levels are all reached by now. The checks matter
+ 		// when one of them is moved past 32.
  		if(StaticVariables.currentLevel>32 && StaticVariables.currentLevel <=50){
 		    minAmountBlock=3;
 		    maxAmountBlock = 6;
-		    percentAsBomb = 2;
-		    percentAsWall = 15;
+		    if(StaticVariables.currentLevel>=LevelStartBomb)
+		    	percentAsBomb = 2;
+		    if(StaticVariables.currentLevel>=LevelStartAsWall)
+		    	percentAsWall = 15;
+		    if(StaticVariables.currentLevel>=LevelStartShootingBlock)
+		    	percentAsShooting = 1.2f;
 		    percentChanceOfStrongBlock = 15;
-		    percentAsShooting = 1.2f;
 
 			WoodMinCard =5;
 			WoodMaxCard =10;
@@ -348,10 +382,16 @@
  		if(StaticVariables.currentLevel>50 && StaticVariables.currentLevel <=100){
 		    minAmountBlock=3;
 		    maxAmountBlock = 6;
-		    percentAsBomb = 2;
-		    percentAsWall = 20;
+		    if(StaticVariables.currentLevel>=LevelStartBomb)
+		    	percentAsBomb = 2;
+		    if(StaticVariables.currentLevel>=LevelStartAsWall)
+		    	percentAsWall = 20;
+		    if(StaticVariables.currentLevel>=LevelStartShootingBlock)
+		    	percentAsShooting = 2;
+		    // With the default levelStartSpiral of 100, only the last level of this band passes.
+		    if(StaticVariables.currentLevel>=levelStartSpiral)
+		    	percentSpiral = 2;
 		    percentChanceOfStrongBlock = 17;
-		    percentAsShooting = 2;
 
 			WoodMinCard =10;
 			WoodMaxCard =15;
@@ -380,14 +420,18 @@
 			DailyMinGold = SilverMinGold;
  		}
 
- 		// First band to assign percentSpiral, matching the default levelStartSpiral of 100.
+ 		// First band in which all four special blocks are on at every level, given the defaults.
  		if(StaticVariables.currentLevel>100 && StaticVariables.currentLevel <=150){
 		    minAmountBlock=4;
 		    maxAmountBlock = 6;
-		    percentAsBomb = 3;
-		   	percentAsWall = 25;
-		    percentSpiral = 2;
-		    percentAsShooting = 3;
+		    if(StaticVariables.currentLevel>=LevelStartBomb)
+		    	percentAsBomb = 3;
+		    if(StaticVariables.currentLevel>=LevelStartAsWall)
+		    	percentAsWall = 25;
+		    if(StaticVariables.currentLevel>=levelStartSpiral)
+		    	percentSpiral = 2;
+		    if(StaticVariables.currentLevel>=LevelStartShootingBlock)
+		    	percentAsShooting = 3;
 			percentChanceOfStrongBlock = 19;
 
 			WoodMinCard =15;
@@ -421,10 +465,14 @@
  		if(StaticVariables.currentLevel>150){
 		    minAmountBlock=4;
 		    maxAmountBlock = 6;
-		    percentAsBomb = 3;
-		    percentAsWall = 25;
-		   	percentSpiral = 2;
-			percentAsShooting = 3.5f;       
+		    if(StaticVariables.currentLevel>=LevelStartBomb)
+		    	percentAsBomb = 3;
+		    if(StaticVariables.currentLevel>=LevelStartAsWall)
+		    	percentAsWall = 25;
+		    if(StaticVariables.currentLevel>=levelStartSpiral)
+		    	percentSpiral = 2;
+		    if(StaticVariables.currentLevel>=LevelStartShootingBlock)
+		    	percentAsShooting = 3.5f;
 		    percentChanceOfStrongBlock = 20;
 
 			WoodMinCard =30;
